The round tests check ranking and payment only in narrow cases. Ties are tried only at the top. The place bonus is checked only for first place. The reward past the level table is checked at a single level. Win counting is checked only when a first place is lost. A scoring change that broke any of these would go unnoticed:
- a tie lower down,
- the bonus for second to fourth place,
- the 50-per-level step,
- a double-counted win,
- a win counted for a round the player left or lost.

The suite should pin each of these down.

The file drives whole rounds and also calls GameController scoring methods directly. Ranking is covered by SetRecordsRanksTiesTogetherAndPaysThePlaceBonus. It feeds 50, 50, 30, 10 into SetRecords, expects places "1", "1", "3", "4", and pays AddPlaceBonus at first place, where it expects +100. It then drops the player to 20 and checks places and TotalWins. It goes back to 50 and checks the coins again. Everything else about ranking only shows up indirectly, through the full round in ARoundIsPlayedScoredRankedAndPaid. That test reads the place labels of the Records children in order and uses the player's sibling index to look up the bonus.

That leaves clear holes in the part of the game that decides who won and what they are paid. A tie in the middle of the table is never tried. A tie of all four is never tried, and neither is a player who scores nothing against three bots who do. The place bonus is only ever checked as "100 for first". For the other three places the tests merely read the expected amount from the same array the game pays from, and only in full rounds where the player's place is whatever the bots happen to give. TotalWins is only checked going from a win to a loss. Nothing says that ranking an unchanged result twice leaves the count alone, or that regaining first place counts again. The full-round test checks that the four places read 1 to 4 in child order. It never checks that the points shown in that order actually fall, so a list sorted by the wrong key would still pass.

I want each ranking rule stated as its own case. A theory over points and expected places is the natural shape, because SetRecords is deterministic once myCurrentPoints and the three painterBots' points are set, and the existing test already sets them up that way. The cases I want are these:
- 50, 30, 30, 10, giving "1", "2", "2", "4": a tie below the top.
- 30, 40, 30, 20, giving "2", "1", "2", "4": the player tied with a bot behind the leader.
- 10, 10, 10, 10, giving "1" for everyone.
- 0, 40, 30, 20, giving "4", "1", "2", "3": the player alone in last.

Under the present file none of these is checked. Under the new theory, an implementation that gave 50, 30, 30, 10 the places "1", "2", "3", "4" would fail.

The records list itself keeps the player at index 0 and the bots after it in painterBots order. The existing test shows this: with 50, 50, 30, 10 the labels come back as 1, 1, 3, 4, and after the player drops to 20 they read 3, 1, 2, 4. So the expected places can be indexed just like the points. Sibling order is where ties get delicate. For tied scores I do not want to fix which of the tied records comes first, because that is an implementation choice. The theory therefore asserts only what holds in every case:
- the four sibling indices are exactly 0 to 3;
- any record whose place is unique sits at position place minus one;
- TotalWins is 1 exactly when the player's place is "1", shared or not.

The last point agrees with the existing test, where the player tied for first counts one win.

The place bonus gets its own fact, because a theory case per place would repeat the round start four times for one number each. Bots are fixed at 60, 40 and 20. The player is then set to 70, 50, 30 and 10 in turn, which puts the player alone at places 1 to 4. Each time, the test runs SetRecords and checks the player's label and sibling index. It then calls AddPlaceBonus and compares the coin gain with placeBonuses at that place. For example, 30 points gives place "3", sibling index 2, and a gain of placeBonuses[2]. I also pin placeBonuses[0] to 100, which is the amount the existing test already expects for first. I add that no lower place pays more than a higher one, since an inverted table is the likeliest mistake in such an array and otherwise nothing would catch it. Calling AddPlaceBonus several times in one test is already done in the existing SetRecords test, where both calls pay, so repeated payments are expected to add up.

The win counter needs two small checks at the end of the existing SetRecords test. After the player goes back to 50, the win that was taken away should be counted again, so TotalWins reads 1. Running SetRecords once more on the same result must still leave 1. Otherwise every re-ranking during a round would inflate the statistic. Both asserts sit before the coin read, so the existing bonus check is untouched.

The full-round test already parses the player's points. Next to that I read all four points labels in child order and assert they do not increase. I then assert that the player's place equals one plus the number of records with more points. That is the same competition ranking the theory spells out, now applied to whatever the bots scored in a real round. It catches a Records list whose labels read 1 to 4 but whose rows are out of order.

The level reward past the table is tested at level 11 reaching 12 and paying +500. The test's name promises four hundred plus fifty per extra level, and one point on that line cannot show the slope. The level thresholds seem to grow by a tenth per level: 200 for level 2 and 220 for level 3, as the AddExp test shows. Taken on from there, the need at level 11 comes to about 518.7, which fits the 518 the existing test starts from. Carried one more level, the need at level 12 is probably about 570.6. So I turn the test into a theory with a second case: level 12 with 570 exp, one painted segment, expecting level "13" and "+550". A painted segment is worth at least 100/n points, well above the fraction of a point either start is short by. The LevellingUp test suggests experience follows points roughly one to one, though that stays an inference.

While converting it I also make it check the money, as LevellingUp does. I split the final waits into "click Done", "wait 2.6", then read Coins, then "wait 65". The expected gain is myCurrentPoints plus the parsed reward plus the player's place bonus. I also assert that the LevelUp screen is shown, which the old version assumed without checking. The comment in the Restart lambda changes to describe both starting points.

Two round-level tests get win checks. LeavingARoundGoesBackToTheMenuAndPaysNothing already says the left round counts no game. A left round must count no win either, so TotalWins stays 0. AfterTimeTheRoundIsNeitherLeftNorScoredAgainAndPaysOnce paints nothing for 60 seconds. The bots test shows every bot has points after 20 seconds, so the player's 0 is alone in last place. I assert place "4", sibling index 3 and TotalWins 0 there. The existing coin check then means specifically the last-place bonus rather than whatever index happens to come up.

I considered testing the boundary where exp exactly equals the need in AddExp. Whether that levels up depends on a comparison I have no reason to fix, so I leave it. For the same reason the tie theory never asserts which tied record comes first.

No existing assertion is dropped or loosened. The converted level test keeps its name and its original case as the first row of the theory.

@@ -37,6 +37,11 @@
 		Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Find("Records").transform.GetChild(i).GetComponent<RecordInfo>().placeLabel.text));
 		RecordInfo player = Game.records[0];
 		int points = int.Parse(player.pointsLabel.text);
+		// Rows are shown from most points to least, and the player's place counts the records that
+		// scored strictly more.
+		int[] shown = Enumerable.Range(0, 4).Select(i => int.Parse(Find("Records").transform.GetChild(i).GetComponent<RecordInfo>().pointsLabel.text)).ToArray();
+		Assert.Equal(shown.OrderByDescending(p => p), shown);
+		Assert.Equal((1 + shown.Count(p => p > points)).ToString(), player.placeLabel.text);
 		// Bonuses are indexed by the record's position in the list, which is its rank.
 		int bonus = Game.placeBonuses[player.transform.GetSiblingIndex()];
 		Assert.Equal(coins + points + bonus, Coins);
@@ -186,21 +191,27 @@
 		Assert.Equal(80f, PlayerPrefs.GetFloat("PlayerExp"), 3);
 	}
 
-	[Fact]
-	public void LevelsPastTheRewardTablePayFourHundredPlusFiftyPerExtraLevel()
+	[Theory]
+	[InlineData(11, 518f, "12", "+500")]
+	[InlineData(12, 570f, "13", "+550")]
+	public void LevelsPastTheRewardTablePayFourHundredPlusFiftyPerExtraLevel(int level, float exp, string reached, string reward)
 	{
 		Restart(() =>
 		{
-			// From level 11 with 518 exp, one painted segment is expected to reach level 12,
-			// paying 500.
-			PlayerPrefs.SetInt("PlayerLevel", 11);
-			PlayerPrefs.SetFloat("PlayerExp", 518f);
+			// From level 11 with 518 exp or level 12 with 570 exp, each just short of its need, one
+			// painted segment is expected to reach the next level, paying 500 and then 550.
+			PlayerPrefs.SetInt("PlayerLevel", level);
+			PlayerPrefs.SetFloat("PlayerExp", exp);
 		});
 		StartRound();
 		Paint(1);
-		Run("click Done", "wait 65");
-		Assert.Equal("12", Game.textLevel.text);
-		Assert.Equal("+500", Text("LevelUp/Reward"));
+		Run("click Done", "wait 2.6");
+		int coins = Coins;
+		Run("wait 65");
+		Assert.True(Shown("LevelUp"));
+		Assert.Equal(reached, Game.textLevel.text);
+		Assert.Equal(reward, Text("LevelUp/Reward"));
+		Assert.Equal(coins + Game.myCurrentPoints + int.Parse(reward.Substring(1)) + Game.placeBonuses[Game.records[0].transform.GetSiblingIndex()], Coins);
 	}
 
 	[Fact]
@@ -231,9 +242,59 @@
 
 		Game.myCurrentPoints = 50;
 		Game.SetRecords();
+		// Winning again counts the win again, and ranking the same result twice counts it once.
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalWins"));
+		Game.SetRecords();
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalWins"));
 		coins = Coins;
 		Game.AddPlaceBonus();
 		Assert.Equal(coins + 100, Coins);
+	}
+
+	[Theory]
+	[InlineData(new[] { 50, 30, 30, 10 }, new[] { "1", "2", "2", "4" })]
+	[InlineData(new[] { 30, 40, 30, 20 }, new[] { "2", "1", "2", "4" })]
+	[InlineData(new[] { 10, 10, 10, 10 }, new[] { "1", "1", "1", "1" })]
+	[InlineData(new[] { 0, 40, 30, 20 }, new[] { "4", "1", "2", "3" })]
+	public void SetRecordsSharesPlacesBetweenTiesAnywhereInTheRanking(int[] points, string[] places)
+	{
+		StartRound();
+		Game.myCurrentPoints = points[0];
+		for (int i = 0; i < 3; i++) Game.painterBots[i].myCurrentPoints = points[i + 1];
+		Game.SetRecords();
+		// Records keep the player first and the bots in order, so places line up with points; a
+		// tie takes the best place of its group and the next place skips past the group.
+		Assert.Equal(places, Game.records.Select(r => r.placeLabel.text));
+		// Every record gets its own position, and a score nobody else has sits at its place.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Game.records.Select(r => r.transform.GetSiblingIndex()).OrderBy(s => s));
+		for (int i = 0; i < 4; i++)
+			if (places.Count(p => p == places[i]) == 1)
+				Assert.Equal(int.Parse(places[i]) - 1, Game.records[i].transform.GetSiblingIndex());
+		// Only a first place for the player, shared or not, counts as a win.
+		Assert.Equal(places[0] == "1" ? 1 : 0, PlayerPrefs.GetInt("TotalWins"));
+	}
+
+	[Fact]
+	public void EachPlacePaysItsOwnBonus()
+	{
+		StartRound();
+		int[] bots = { 60, 40, 20 };
+		for (int i = 0; i < 3; i++) Game.painterBots[i].myCurrentPoints = bots[i];
+		// 70, 50, 30 and 10 put the player alone in places 1 to 4 against the bots' 60, 40 and 20.
+		int[] player = { 70, 50, 30, 10 };
+		for (int place = 0; place < 4; place++)
+		{
+			Game.myCurrentPoints = player[place];
+			Game.SetRecords();
+			Assert.Equal((place + 1).ToString(), Game.records[0].placeLabel.text);
+			Assert.Equal(place, Game.records[0].transform.GetSiblingIndex());
+			int coins = Coins;
+			Game.AddPlaceBonus();
+			Assert.Equal(coins + Game.placeBonuses[place], Coins);
+		}
+		// First place pays 100, and no lower place pays more than the one above it.
+		Assert.Equal(100, Game.placeBonuses[0]);
+		for (int place = 1; place < 4; place++) Assert.True(Game.placeBonuses[place] <= Game.placeBonuses[place - 1]);
 	}
 
 	[Fact]
@@ -250,6 +311,8 @@
 		Assert.False(Shown("Final"));
 		Assert.Equal(coins, Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalGames"));
+		// A left round is not ranked, so it cannot count as a win either.
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalWins"));
 	}
 
 	[Fact]
@@ -264,6 +327,11 @@
 		Run("wait 5");
 		Assert.True(Shown("Final"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalGames"));
+		// The player painted nothing while every bot scored, so the player is alone in last place,
+		// wins nothing and is paid the last place bonus.
+		Assert.Equal("4", Game.records[0].placeLabel.text);
+		Assert.Equal(3, Game.records[0].transform.GetSiblingIndex());
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalWins"));
 		Assert.Equal(coins + Game.placeBonuses[Game.records[0].transform.GetSiblingIndex()], Coins);
 	}
 
